Two groups of checks in the dependency form tests are narrower than the behaviour they describe. The per-list theory never confirms that saving one page's list leaves the other lists and the schedule untouched for that student. The survey test only tries to leave for page 0, so a leak to any other page would go unnoticed. Both should cover every other list and every other page.

The theory CadaListaDeLaDependenciaGuardaLoMarcadoYLoRecarga checks two things for the selected list: the checked ids are stored in that list's table, and a later save replaces them. It reads only LISTAS[pagina]. If buttonGuardar wrote the checked ids into the wrong table, or into several tables, the theory would still pass, because nothing reads the other seven list tables or Alumnos_SS_Cronograma for that key. Each theory row has its own key from 9500010 to 9500017, so for that key every other table should hold no rows at all. That expectation is easy to state and cheap to check.

For the count I reuse the approach BorrarTodoBorraLaInformacionDeLaDependenciaSoloTrasConfirmar already takes: one SELECT that adds a COUNT(*) for each table, each filtered by LLAVE and all sharing @p0, read with Bd.Valor. The only difference is that the table at index pagina is left out, using the indexed overload of Where. LISTAS has nine entries and pagina runs from 0 to 7, so eight tables are always summed, including the schedule at index 8. I make the check after both saves. The second save removes a check mark, and that path should not touch other tables either. I considered a separate helper shared with the delete-all test. Sharing would mean touching that test as well, and a single inline expression keeps the change in the two places it concerns.

For pagina 2 the list table is Alumnos_SS_Poblacion. At present, nothing ensures that Alumnos_SS_Beneficiados, Alumnos_SS_Asentamiento, Alumnos_SS_Atencion, Alumnos_SS_Area, Alumnos_SS_Orientacion, Alumnos_SS_Programa, Alumnos_SS_Apoyo and Alumnos_SS_Cronograma are empty for key 9500012. With the new check, their summed count must read "0".

The second gap is in LaEncuestaNoDejaVerOtraPagina. It sets tabControlOpcion.SelectedIndex to 0 once and expects it to snap back to 3 for "EC" or 4 for "ES". A guard that blocks only page 0, or one that lets a neighbouring page through, passes this. I change the body to walk every index from 0 to TabCount − 1 except the survey page itself. Each attempt must leave SelectedIndex at pagina. For "ES" that means 0, 1, 2 and 3, plus any page after 4 if the control has more. Using TabCount instead of a fixed range keeps the test right if a page is added later. The InlineData rows stay as they are, and the comment moves above the loop and now describes every attempt, not one.

Both changes only add assertions. No existing check is dropped or relaxed. The keys stay the same, so no test reads rows written by another. Assert.Equal on ints has no message overload, so I do not try to label the page in the failure. If a loop assertion fails, the expected and actual indexes show which way the guard leaked.

@@ -92,6 +92,10 @@
             }
             // Each stored row holds one id, so the two checked items read back as "ids[0]|ids[1]".
             Assert.Equal(ids[0] + "|" + ids[1], Filas("SELECT " + id + " FROM " + LISTAS[pagina], clave));
+            // Adds the counts of the other eight tables in LISTAS, every one but this page's list,
+            // schedule included. Saving this list must write nothing into any of them for the key.
+            string otras = "SELECT " + string.Join(" + ", LISTAS.Where((t, i) => i != pagina).Select(t => "(SELECT COUNT(*) FROM " + t + LLAVE + ")")) + " AS n";
+            Assert.Equal("0", Bd.Valor(otras, clave));
             using (var f = Abre(clave, "DR"))
             {
                 var l = Pagina(f);
@@ -102,6 +106,7 @@
             // After index 0 is unchecked and the form is saved, only ids[1] is left. The save
             // replaces the stored set instead of adding to it.
             Assert.Equal(ids[1], Filas("SELECT " + id + " FROM " + LISTAS[pagina], clave));
+            Assert.Equal("0", Bd.Valor(otras, clave));
         }
 
         [Fact]
@@ -280,10 +285,15 @@
         {
             using (var f = Abre(clave, opcion))
             {
-                C<TabControl>(f, "tabControlOpcion").SelectedIndex = 0;
-                // Trying to leave the survey page is expected to snap back: to page 3 for "EC" and
-                // to page 4 for "ES".
-                Assert.Equal(pagina, C<TabControl>(f, "tabControlOpcion").SelectedIndex);
+                var pestanas = C<TabControl>(f, "tabControlOpcion");
+                // Every other page is tried in turn, not only page 0. Each attempt to leave the
+                // survey page is expected to snap back: to page 3 for "EC" and to page 4 for "ES".
+                for (int otra = 0; otra < pestanas.TabCount; otra++)
+                {
+                    if (otra == pagina) continue;
+                    pestanas.SelectedIndex = otra;
+                    Assert.Equal(pagina, pestanas.SelectedIndex);
+                }
             }
         }
 
